When the device at the other end closes a TCP connection between alarms, for example after a restart or an idle timeout, the next TriggerAlarm, ClearAlarm or SendCommand usually still reports success. The write goes into the local socket buffer, and only a later send fails. That alarm is lost while the dispatch service believes it went out. Before each TCP send, the wrapper should notice that the remote end has closed the connection and send over a fresh connection to the same address and port. If no fresh connection can be made, the send should report failure.

Today the wrapper opens its TcpClient once, in the constructor, and keeps its NetworkStream for the life of the instance. SendTCP encodes the text, calls stream.Write and stream.Flush, and sets success to true if neither throws. No reply is ever read. Nothing checks whether the connection is still usable before the write.

The weakness comes from how TCP reports a peer that has gone. When the device closes its side, our socket receives a FIN, and that does not make the next Write fail. The kernel usually accepts the bytes into the send buffer and returns. The peer then answers with a reset, and only the write after that throws. So the first alarm after a remote close is the one that is silently lost. Take a device that closes the connection after alarm 2. The next TriggerAlarm(3) builds "3Ea", Write and Flush return normally, and the method returns true, yet the device never acts on it. The callers dispose and rebuild the wrapper only after a failed send or a change of connection type, so they keep the dead instance until the send after that one fails.

Whether the peer has closed can be read from the socket without blocking. Socket.Poll with a zero timeout and SelectMode.SelectRead returns true when data is waiting or when the connection has been closed or reset. This class never reads, so if Poll reports readable and Available is zero, the remote end has finished. A socket whose Connected flag is already false is dead too. Poll and Available can throw SocketException or ObjectDisposedException on a broken socket, and I treat either as closed. All of these names come from System.Net.Sockets and System, which the file already imports.

Once a closed connection is detected, I reopen it inside the wrapper rather than only returning false. Returning false would be truthful, but the alarm would still not be delivered on that call, and the callers would rebuild on the next call anyway. Reopening once, to the same endpoint, delivers the message now. The new connection goes through the same TcpClient(address, port) and GetStream path as the constructor. To do that, the wrapper keeps the address and port it was built with, in two new private fields set in the constructor before the try. I move the open step into one private helper so the constructor and the reopen path cannot drift apart. If GetStream throws, that helper closes the client it just made before rethrowing. In the constructor this makes no difference to callers: the exception still lands in the existing catch, the fields are cleared, and "Unable to connect" is thrown as before.

The reopen helper closes the old stream and client and nulls them, in the same order Dispose uses, and then opens the new connection. If the new connection cannot be made, the exception propagates into SendTCP's existing catch. That catch traces it and returns false, and both fields stay null. The callers dispose the wrapper after a failed send, and Dispose already skips null fields. A stray later send on that instance would hit a null stream, throw inside the try, and return false, just as today.

I deliberately skip the check when _tcpClient is null. A disposed wrapper, or one whose reopen has already failed, then behaves exactly as now and does not come back to life on its own. The check is therefore only reached with a live client field, and its exceptions are contained by the helper's own catches. If anything slips past them, SendTCP's outer catch still reports false.

UDP is untouched. A connected UdpClient has no session to lose, and SendUDP still sends one datagram and compares the byte count. SendCommand still picks the path with the same Contains("TCP") test. The message bytes, the command letters and the delimiter do not change, so the device sees exactly the same text. ConnectionType and the public signatures stay the same, so the two dispatch services compile and behave as before, apart from sends that now survive a remote close.

Some edge cases remain. If the device has sent bytes that this class never reads, Available is non-zero and the connection counts as open, which is correct, since a closed peer with unread data will still fail on a later write as it does today. A remote close that happens between the check and the write cannot be caught this way. The window shrinks to microseconds, and that case falls back to today's behaviour. Poll with zero microseconds does not block, so a healthy connection only pays one select call per send. The reopen uses the blocking TcpClient constructor, just like the original connect, so an unreachable device delays that one send by the usual connect timeout before it returns false.

With the change, the same scenario runs differently. The device has closed, and TriggerAlarm(3) runs. Poll reports readable with nothing available, so the wrapper traces that it is reconnecting, opens a new connection to the stored address and port, and writes "3Ea" on it. It returns true, and this time the device actually receives the message. If the device is down instead, the reconnect throws, and ClearAlarm(12) traces "Exception in SendTCP" and returns false, so the caller disposes the wrapper as it already does.

The header comment says the connection is opened once when built, so I extend it to say that a TCP connection closed by the remote end is reopened before a write. I also add a short comment in SendTCP explaining why the check comes first. A test should start a local TcpListener, build the wrapper with "tcp", accept the connection, and close the accepted socket. TriggerAlarm(3) should then return true, and a second accepted connection should receive the bytes "3Ea". A second test should stop the listener before sending and expect false. A third should send over an open connection and confirm that no second connection is opened.

@@ -4,7 +4,9 @@
  * connection type is upper-cased once, and any type containing "TCP" selects a TcpClient and its
  * stream, while every other type selects a connected UdpClient. TriggerAlarm and ClearAlarm build
  * a short message from the alarm number and pass it to SendCommand, which picks SendTCP or SendUDP
- * by the same test. Send failures are traced and returned as false, not thrown.
+ * by the same test. Before each TCP write the connection is checked, and one the remote end has
+ * closed is reopened to the same address and port. Send failures are traced and returned as
+ * false, not thrown.
  */
 using System;
 using System.Diagnostics;
@@ -31,15 +33,17 @@
             // catch.
             _connectionType = connectionType.ToUpper();
 
+            // Kept so a TCP connection the remote end has closed can be reopened before a send.
+            _ipAddress = ipAddress;
+            _port = port;
+
             try
             {
                 // Any value containing TCP takes this branch; any other value falls through to
                 // UDP.
                 if (_connectionType.Contains("TCP"))
                 {
-                    _tcpClient = new TcpClient(ipAddress, port);
-
-                    stream = _tcpClient.GetStream();
+                    OpenTcpConnection();
                 }
                 else
                 {
@@ -90,6 +94,10 @@
         // udp client
         private UdpClient _udpClient;
 
+        // address and port, kept for reopening a closed tcp connection
+        private string _ipAddress;
+        private int _port;
+
         // the connection type
         private string _connectionType = String.Empty;
 
@@ -187,6 +195,15 @@
                 // byte.
                 Byte[] messageByte = System.Text.Encoding.ASCII.GetBytes(message);
 
+                // A write on a connection the remote end has already closed is usually accepted
+                // locally and then lost, so a closed connection is reopened once first. A failed
+                // reopen throws into the catch below and the send returns false.
+                if (_tcpClient != null && !IsTcpConnectionOpen())
+                {
+                    Trace.WriteLine("TCP connection closed by remote end, reconnecting");
+                    ReopenTcpConnection();
+                }
+
                 stream.Write(messageByte, 0, messageByte.Length);
 
                 // Returning from Write and Flush without error counts as success; no reply is
@@ -232,6 +249,75 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Opens the tcp connection and its stream, closing the client again if the stream fails.
+        /// </summary>
+        private void OpenTcpConnection()
+        {
+            TcpClient client = new TcpClient(_ipAddress, _port);
+
+            try
+            {
+                stream = client.GetStream();
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+
+            _tcpClient = client;
+        }
+
+        /// <summary>
+        /// A socket that polls readable with nothing to read has been closed by the remote end.
+        /// </summary>
+        private bool IsTcpConnectionOpen()
+        {
+            try
+            {
+                Socket socket = _tcpClient.Client;
+
+                if (socket == null || !socket.Connected)
+                {
+                    return false;
+                }
+
+                return !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dead stream and client, then opens a new connection to the same endpoint.
+        /// </summary>
+        private void ReopenTcpConnection()
+        {
+            if (stream != null)
+            {
+                stream.Close();
+                stream = null;
+            }
+            if (_tcpClient != null)
+            {
+                _tcpClient.Close();
+                _tcpClient = null;
+            }
+
+            OpenTcpConnection();
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
